Pushed light readings all go straight to the callback, however little the illuminance has moved since the last one delivered. Under steady lighting, a consumer that only cares about real changes in brightness gets a stream of nearly identical records and has to filter them itself. Let whoever creates the light sensor set, through a public MinIlluminanceChange property in lux, the smallest change worth delivering. Slow drift must still come through eventually, and the first reading after starting events or clearing the callback must always arrive. Negative or NaN values are rejected. By default every pushed reading is still delivered.

Today ReadingChanged does one thing: if a callback is stored in _dataReceived, it builds a record from the reading and invokes the callback with it. Nothing looks at the lux value on the way. Ambient light is a noisy quantity, so a sensor in a steadily lit room can probably raise the event for differences nobody cares about, and each one becomes a full record for the consumer. Lengthening the report interval is no real substitute, because it also delays the news when a lamp is switched on. What is missing is a filter on magnitude, not on time.

I put the limit on this class as a public property, MinIlluminanceChange, in lux. Routing it through the existing sensor property mechanism would need a new value in ReadWriteSensorProperty, and other code probably switches over that enumeration, so the change would spread well beyond this sensor. The provider creates the object with new WinRTLightSensor(), and that call keeps compiling and behaving as before. Anyone who wants the filter can set the property right after construction, or change it while events are running.

The default is zero, and zero has to mean exactly what happens now. The test is a strict less-than on the absolute difference, and an absolute difference is never below zero, so even two identical readings in a row are both delivered. A reading that differs by exactly the configured amount also goes out, which fits the idea of a minimum change. Negative and NaN values have no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly storing a filter that never holds anything back.

The reference value matters more than the comparison. If I compared with the previous reading seen, a sunset that moves one lux at a time would never pass a limit of five. I compare with the last value actually let through to the callback, so small steps add up. With a limit of 5 and pushed readings of 100, 103, 104 and 106, the present code invokes the callback four times. The new code delivers 100 because there is no reference yet, holds back 103 and 104, whose differences are 3 and 4, and delivers 106 at a difference of 6, which then becomes the new reference. With the limit left at zero, all four still arrive.

The reference must not outlive the consumer it belongs to. StartEvent forgets it before subscribing, so a restarted stream always opens with a reading. Clear forgets it too, because the subscription survives Clear, and a callback stored afterwards would otherwise be measured against a value it never received. While no callback is set, the reference does not move either, since the null check comes before the filter. Replacing the callback without calling Clear or StartEvent keeps the old reference; I accept that.

Sensor events probably arrive on threads other than the one that sets the property, and neither a double nor a nullable double is guaranteed to be written atomically. A small lock therefore covers the limit and the reference together. The callback itself is invoked outside the lock, so a slow consumer does not block someone changing the limit. I also read _dataReceived once into a local, which keeps the single-read behaviour of the present null-conditional call when Clear runs at the same moment.

Win10LightSensor derives from this class and overrides GetSensorRecord. That override is still what builds the record for every delivered reading, because the filter looks only at the raw lux value before the record exists. The subclass gets the property without any work of its own. Polling is an explicit request for the current value, so the limit does not apply there, and the comments say so.

Tests should pin down the default of zero with repeated equal values, the 100, 103, 104, 106 sequence, a difference exactly equal to the limit, and a first reading after both StartEvent and Clear that would otherwise be held back. The rejection of negative and NaN values needs a case too. The platform event arguments are probably awkward to construct in a test, so the sequence cases may have to go through the decision method.

@@ -4,7 +4,8 @@
  * GetAllProperties, GetProperty and SetProperty expose and change the report interval. Readings
  * reach GetSensorRecord either on demand through Poll or by push through the ReadingChanged
  * subscription that StartEvent and StopEvent manage. Clear removes the callback but leaves the
- * device and any subscription untouched.
+ * device and any subscription untouched. MinIlluminanceChange holds back pushed readings that
+ * differ too little from the last delivered one; Poll ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,31 @@
         protected readonly Metadata _metadata;
 
         /// <summary>
-        /// Set by InitDefault, cleared by Clear, and invoked for each pushed reading.
+        /// Set by InitDefault, cleared by Clear, and invoked for each pushed reading that
+        /// MinIlluminanceChange lets through.
         /// </summary>
         protected NewSensorDataReceived _dataReceived;
+
+        // Guards the two fields below, which sensor events and callers may touch concurrently.
+        private readonly object _pushLock = new object();
+        // Null means that the next pushed reading is delivered whatever its value.
+        private double? _lastPushedLux;
+        private double _minIlluminanceChange;
+
+        /// <summary>
+        /// Smallest difference in lux from the last delivered reading that makes a pushed reading
+        /// worth delivering. The default, 0, delivers every reading. Polling is not affected.
+        /// </summary>
+        public double MinIlluminanceChange
+        {
+            get { lock (_pushLock) { return _minIlluminanceChange; } }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_pushLock) { _minIlluminanceChange = value; }
+            }
+        }
 
         #endregion
 
@@ -170,6 +193,8 @@
         {
             // Requires an initialized sensor. Each call adds another handler, so StartEvent should
             // be paired with StopEvent to avoid duplicate deliveries.
+            // The first reading after a start is always delivered.
+            lock (_pushLock) { _lastPushedLux = null; }
             _sensor.ReadingChanged += ReadingChanged;
             return true;
         }
@@ -186,15 +211,34 @@
         {
             // After this, ReadingChanged still fires but sends nothing.
             _dataReceived = null;
+            // A callback stored later must not be measured against a reading it never received.
+            lock (_pushLock) { _lastPushedLux = null; }
         }
         #endregion
         #region Events handling
 
         private void ReadingChanged(LightSensor sender, LightSensorReadingChangedEventArgs e)
         {
-            // Skips delivery while no callback is set; the second callback argument is always
-            // null.
-            _dataReceived?.Invoke(GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
+            // Skips delivery while no callback is set or the change is too small; the second
+            // callback argument is always null.
+            var dataReceived = _dataReceived;
+            if (dataReceived == null || !IsChangeLargeEnough(e.Reading.IlluminanceInLux))
+                return;
+
+            dataReceived.Invoke(GetSensorRecord(e.Reading), null, SensorEventType.ReadingChanged);
+        }
+
+        private bool IsChangeLargeEnough(double lux)
+        {
+            lock (_pushLock)
+            {
+                // Compares with the last delivered value, so slow drift adds up and gets through.
+                if (_lastPushedLux.HasValue && Math.Abs(lux - _lastPushedLux.Value) < _minIlluminanceChange)
+                    return false;
+
+                _lastPushedLux = lux;
+                return true;
+            }
         }
         #endregion
         #region Helper methods
